A module layout describes commands, reflashable registers, report groups and saving groups, but nothing says how a layout without one of these looks: an empty sequence or null. Code that wants to offer only what a module really has must check all four collections itself and guess the convention.

We want one question a caller can put to any layout, including one already filtered by firmware version, that answers which of these four parts contain anything. Null and empty should both count as absent, and the property documentation should say so. Existing implementations and callers must keep working unchanged.

The layout interface exposes ModuleCommands, FirmwareParameters, ReportGroups and SavingGroups as plain IEnumerable properties. Their summaries say what each sequence holds, and nothing about what a caller gets when a module has no commands or no report groups. So the contract is silent exactly where a consumer has to decide whether to offer a button, a report or a save action at all.

The cost of that silence is that every consumer has to settle the convention alone. One that writes ModuleCommands.Any() is fine with an empty sequence and fails with an ArgumentNullException if the property is null. One that only compares with null treats an empty sequence as something to show. Both are reasonable readings of the present summaries, and they disagree. I want the answer to live next to the contract, given once.

The shape I choose is a flags enumeration, ModuleLayoutSections, with Commands, Firmware, Reports and Saving, plus None for a layout that has none of them. One value answers the whole question, a caller can test a single part with a bitwise check, and two layouts can be compared by comparing two values. Four separate boolean helpers would also work, but they would spread one question over four names and make that comparison clumsy.

The obvious home for the answer would be a new property on IModuleLayout. I decide against it because ModuleConfiguration implements this interface, and a new member without a body would stop it from compiling. A member with a default body avoids that only on newer language and runtime versions, and I would have to check what the project targets first. An extension method, GetFilledSections, needs nothing from implementers, works on any layout, and derives its result purely from properties the interface already has. No implementation can therefore report a set of sections that contradicts its own collections.

Inside, each of the four properties goes through one small generic helper that returns the given flag when the sequence is not null and has at least one element, and None otherwise. The four results are combined with a bitwise or. Keeping the rule in one helper matters more than the saved lines: null and empty are treated alike for all four parts because there is only one place where the decision is made.

Take a layout with two commands, FirmwareParameters equal to null, an empty ReportGroups and one saving group. Today a caller calling Any() on each property gets true for the commands and then an exception on the null one, while a caller checking only for null concludes that reports exist. With the new method the four parts give 1, 0, 0 and 8, so the result is Commands combined with Saving, numerically 9. A layout whose four sequences are all empty or null gives None, which is 0.

Firmware versions need a word, since FilterByFirmwareVersion returns another IModuleLayout. The method looks only at the instance it is called on and remembers nothing. ModuleLayoutViewModel keeps an unfiltered base layout beside the filtered one, so the two may well give different answers, and that is the right behaviour: a caller interested in a specific version asks the filtered layout. I state this in the summary of the new method so that nobody stores the answer from the base layout and applies it to a filtered one.

Evaluation cost is small. Any() stops at the first element, so even a lazily produced sequence is not walked to its end. It does start an enumeration on every call, which I accept: holding a result would be wrong if an implementation fills its collections later. A null layout fails on the first property access, as any ordinary member call on it would.

The documentation is part of the feature. Each of the four property summaries gets one sentence saying that a null or empty sequence means the corresponding section is absent, with a reference to the flag. That gives implementers a stated convention without obliging them to change what they return, since both forms stay acceptable. The numeric values of the flags are written out explicitly, so adding another section later does not shift the existing ones.

Two imports come with this: System for the Flags attribute and System.Linq for Any(). Nothing in the interface itself changes signature, so calls such as FilterByFirmwareVersion in the storage, the comparer and the tests compile and behave as they do now. One thing still to check is that no other type in the same namespace already uses the new names; I keep them specific to sections to make a clash unlikely.

For tests I would use a stub layout and pin down each flag on its own: one filled property and three empty ones must yield exactly that flag, which catches a property paired with the wrong section. Then the same layout with null in place of the empty sequences must give the same value, and all four absent must give None. A final case should take a layout whose commands exist only in a later firmware version and ask both filtered results, showing that the answer follows the instance being asked.

@@ -1,7 +1,9 @@
 namespace PrineFen.Interfaces.Configurations
 {
     using PrineFen.Interfaces.ModuleScanner;
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Конфигурация модуля.
@@ -26,6 +28,7 @@
 
         /// <summary>
         /// Перечень команд, которые может выполнять устройство
+        /// Если перечень пуст или Null, то раздел <see cref="ModuleLayoutSections.Commands"/> считается отсутствующим
         /// </summary>
         IEnumerable<IModuleCommand> ModuleCommands { get; }
 
@@ -54,16 +57,19 @@
 
         /// <summary>
         /// Описание перепрошиваемых регистров модуля
+        /// Если перечень пуст или Null, то раздел <see cref="ModuleLayoutSections.Firmware"/> считается отсутствующим
         /// </summary>
         IEnumerable<IParameter> FirmwareParameters { get; }
 
         /// <summary>
         /// Группы параметров для формирования отчета
+        /// Если перечень пуст или Null, то раздел <see cref="ModuleLayoutSections.Reports"/> считается отсутствующим
         /// </summary>
         IEnumerable<IParameterGroup> ReportGroups { get; }
 
         /// <summary>
         /// Группы параметров для сохранения в файл и загрузки из файла
+        /// Если перечень пуст или Null, то раздел <see cref="ModuleLayoutSections.Saving"/> считается отсутствующим
         /// </summary>
         IEnumerable<ISavingGroupInfo> SavingGroups { get; }
 
@@ -95,4 +101,62 @@
         /// <returns>Конфигурация по-умолчанию, если параметр пуст вернет конфигурацию, которая была <see cref="IModuleLayoutsProvider.CreateModuleLayout"/></returns>
         IModuleLayout FilterByFirmwareVersion(IVersion version);
     }
+
+    /// <summary>
+    /// Необязательные разделы конфигурации модуля
+    /// </summary>
+    [Flags]
+    public enum ModuleLayoutSections
+    {
+        /// <summary>
+        /// Ни один из необязательных разделов не заполнен
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Команды устройства
+        /// </summary>
+        Commands = 1,
+
+        /// <summary>
+        /// Перепрошиваемые регистры
+        /// </summary>
+        Firmware = 2,
+
+        /// <summary>
+        /// Группы параметров для отчета
+        /// </summary>
+        Reports = 4,
+
+        /// <summary>
+        /// Группы параметров для сохранения в файл и загрузки из файла
+        /// </summary>
+        Saving = 8
+    }
+
+    /// <summary>
+    /// Определение заполненных разделов конфигурации модуля
+    /// </summary>
+    public static class ModuleLayoutSectionsExtensions
+    {
+        /// <summary>
+        /// Определяет, какие необязательные разделы содержат хотя бы один элемент.
+        /// Учитывается только переданная конфигурация: для конкретной версии прошивки
+        /// следует передавать результат <see cref="IModuleLayout.FilterByFirmwareVersion"/>
+        /// </summary>
+        /// <param name="layout">Конфигурация модуля</param>
+        /// <returns>Набор заполненных разделов</returns>
+        public static ModuleLayoutSections GetFilledSections(this IModuleLayout layout)
+        {
+            return GetIfFilled(layout.ModuleCommands, ModuleLayoutSections.Commands)
+                | GetIfFilled(layout.FirmwareParameters, ModuleLayoutSections.Firmware)
+                | GetIfFilled(layout.ReportGroups, ModuleLayoutSections.Reports)
+                | GetIfFilled(layout.SavingGroups, ModuleLayoutSections.Saving);
+        }
+
+        private static ModuleLayoutSections GetIfFilled<T>(IEnumerable<T> items, ModuleLayoutSections section)
+        {
+            return items != null && items.Any() ? section : ModuleLayoutSections.None;
+        }
+    }
 }
